In discrete movement mode, holding a direction starts a new movement coroutine on every physics step. All but one of these exit at once, but each still allocates and gets scheduled. Only one start per grid step should happen, with the same movement as today.

In discrete mode, FixedUpdate calls StartCoroutine(MoveDiscrete()) on every fixed step while _relativeMovement is non-zero. Only one step may run at a time, and that rule lives inside the coroutine. MoveDiscrete checks _lockedDiscreteMove and does a yield break if a step is already running. While a key is held, every fixed step therefore builds an iterator object and a Coroutine handle and hands them to the scheduler, only for them to finish straight away.

One step lasts five rendered frames plus WaitForSeconds(1 / _speed). At speed 6 and 60 frames per second that is about 0.08 s plus 0.17 s. With a 0.02 s fixed step, roughly a dozen coroutines start per grid step, and one of them does anything. That is steady garbage and scheduler work in the most frequently run path of the class, for as long as the player holds a direction.

The fix moves the lock check to the caller. FixedUpdate tests _lockedDiscreteMove, sets it, and only then starts MoveDiscrete. The coroutine drops its own early-out and its own setting of the flag, and still clears the flag after the wait. I set the flag in the caller rather than relying on the coroutine setting it before its first yield, because this keeps the guard and the set together in one place. MoveDiscrete is private, and FixedUpdate is its only starter, so there is no other path that could skip the check.

Behaviour stays the same. The first fixed step with input starts a step, and later fixed steps do nothing until the wait ends and the flag clears. The else branch, which applies gravity when there is no input or when continuous mode is unlocked, is untouched. There is one case to check while a step is in flight with input held. Before, that case went into the if branch and never reached the else. It still does. A test should hold a direction for several seconds in discrete mode and check that the character moves one unit per step. It should also check that only one coroutine is started per step. The comment on the field and the one at the top of FixedUpdate both describe the old flow and need rewording.

@@ -39,8 +39,8 @@
    private int currentCellX;
    private int currentCellY;
    /// <summary>
-   /// True while MoveDiscrete runs, so the starts FixedUpdate keeps making return at once instead
-   /// of stacking steps.
+   /// True while MoveDiscrete runs, so FixedUpdate starts no new step until the current one has
+   /// finished.
    /// </summary>
    bool _lockedDiscreteMove = false;
 
@@ -154,12 +154,16 @@
 
     void FixedUpdate()
     {
-        // In discrete mode a coroutine starts every fixed step while there is input, and the lock
-        // inside lets only one run. With no input, the else branch still applies gravity with zero
-        // movement.
+        // In discrete mode a coroutine starts only when no step is running, so holding a key does
+        // not allocate a coroutine every fixed step. With no input, the else branch still applies
+        // gravity with zero movement.
         if (!_isContinuousUnlocked && _relativeMovement != Vector3.zero)
         {
-            StartCoroutine(MoveDiscrete());
+            if (!_lockedDiscreteMove)
+            {
+                _lockedDiscreteMove = true;
+                StartCoroutine(MoveDiscrete());
+            }
         }
         else
         {
@@ -171,10 +175,6 @@
 
     IEnumerator MoveDiscrete()
     {
-        if (_lockedDiscreteMove)
-            yield break;
-
-        _lockedDiscreteMove = true;
         var mov = _relativeMovement;
         // The normalised direction is split over five frames, so each step covers one unit. The
         // wait of 1/_speed seconds (about 0.17 s at speed 6) then sets the step rate.
